A player's quality history lists a quality and a season per row, but never says whether a change was a rise or a fall. The reader has to compare neighbouring rows, and two rows of the running season do not even have an arrow between them. Nothing tells how the career went overall either.

The data behind the history should state for each recorded change whether quality went up or down, mark the row with the player's best quality, and offer an overall count of rises and falls plus that best quality and its season. Existing texts, dimming, arrows and row order stay.

The row model takes its QualityText from PreviousQuality, adjusted with the player's QualityDownFake and QualityUpFake, and its SeasonText from SeasonYear. So a row says what the quality was before a change, and the outcome of that change is left for the following row to reveal. CurrentQuality is filled in for the synthetic row, but the lines that produce a row's texts and arrow do not use it, although it holds the very fact a reader looks for.

The arrow does not fill that gap. It depends only on whether SeasonYear differs from CurrentSeasonYear, so it means "an older season", not "better" or "worse". A change recorded in the running season has no arrow at all, and the synthetic row that closes the list carries the same season. Those two rows then stand next to each other with the same SeasonText and nothing that explains how one led to the other.

Take a player with a change from 6 to 7 in 2020, a change from 7 to 5 in 2023, a present Quality of 5, and 2023 as the current season. Leaving the adjustment by the two fake values aside, the present lines give three rows: 6 in 2020 with an arrow, 7 in 2023 without one, and 5 in 2023 without one. The drop from 7 to 5 is the most interesting event in that history, and it is the one with no mark on it.

With the new lines the first row has RiseVisibility visible, the second has FallVisibility visible, and the third has neither, because its previous and current quality are both 5. The list model reports a RiseCount of 1 and a FallCount of 1. The second row gets PeakVisibility, and PeakQualityText and PeakSeasonText repeat that row's own texts, so they speak of 7 and 2023.

I let the direction come from the change itself, through IsRise and IsFall on the row, instead of comparing a row with its successor. A comparison between neighbours would depend on the order of the list and on there being no gap between one change and the next. Each recorded change already holds both ends, so the row can answer on its own. The summary then asks the rows, and the comparison is written down only once.

Two visibilities fit better here than a text or a single signed value. The row already exposes ArrowVisibility in that form, and ToVisibility is the conversion used beside it, so a view can bind the new marks in the same way. A worded text would need new language entries, and those live elsewhere. A change that leaves the quality where it was shows neither mark, which is the correct answer and not a special case.

The best quality cannot be decided by a row alone, since it depends on all the others. That is why the list model works it out after the rows are built, including the synthetic one. That last row matters: for a player who is at his best today, no recorded PreviousQuality holds the present value, and only the closing row does. Looking at the recorded changes alone would name an older and lower quality as the best.

The season beside the best quality is the season of the row that displays it. A row pairs PreviousQuality with the SeasonYear of the change, so this is the last season in which that level was held, not the first. I keep that pairing on purpose. If the summary named another season than the marked row, the two would contradict each other on the same screen, and the reader would have no means of telling which one to believe.

Ties need a rule. A player who goes from 7 to 5 and later back from 5 to 7, with a present Quality of 7, has rows of 7, 5 and 7. The comparison is strict, so the first of the two rows keeps the mark and a later equal row does not take it over. Marking both would be defensible, but the summary has room for one season, and exactly one marked row keeps it in step with that.

The visible quality is adjusted by the two fake values, so the raw number must not slip out by a side door. PeakQualityText is copied from the row's QualityText and is never formatted from the raw value, and the counts say nothing about levels. Direction and peak do compare the raw qualities. As every row of a player gets the same adjustment, the order of the rows' texts probably gives the same information already, but how ToVisibleQualityString treats the ends of the scale still has to be checked.

A list without rows has to stay quiet. Then both counts are 0, the two peak texts are null and SummaryVisibility is collapsed, so a view can hide the whole block with one binding. All five values are assigned on every pass, whatever the rows hold, so a second initialization with a shorter list cannot leave an old best season behind. The counts are gathered in locals first, which also spares the view a notification for every step.

PeakVisibility starts as collapsed in its field, because the default value of Visibility is Visible, and a row created outside the list would otherwise claim to be the best. The row's own InitializeModel does not touch it, so running that again keeps the mark that the list has given. The summary is worked out before the new collection is filled, which means the rows are complete when a view first receives them.

Both controls read their DataContext as these two model classes, so the new properties are within reach of their bindings, and nothing they use today changes its name or meaning. The marks appear on screen only once the markup binds them, which is a separate step. QualityText, SeasonText and ArrowVisibility keep their present assignments. The comparisons assume that the qualities are ordinary numbers, which is probably so given how they are adjusted and displayed.

A test should pin the three-row example: one rise, one fall, no direction on the closing row, and the mark on the middle row only, with the summary texts equal to that row's texts. It should also cover a player whose present quality is the highest, where the mark belongs on the closing row, the tie where the first row wins, and an empty history with zero counts and a collapsed summary. Running the list's initialization twice should leave exactly one marked row.

@@ -4,7 +4,8 @@
  * entry for the current season whose previous and current quality both equal the player's present
  * Quality. Each item sets its own text, opacity and arrow by comparing its season year with the
  * current one. Past seasons are dimmed and show an arrow, while current-season entries are drawn
- * at full strength without one.
+ * at full strength without one. Each item also tells whether its change was a rise or a fall,
+ * whatever its season. The list model counts both, and marks the row with the best quality.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,42 @@
 			set { SetField(ref _itemControlModelCollection, value); }
 		}
 
+		private int _riseCount;
+		public int RiseCount
+		{
+			get { return _riseCount; }
+			set { SetField(ref _riseCount, value); }
+		}
+
+		private int _fallCount;
+		public int FallCount
+		{
+			get { return _fallCount; }
+			set { SetField(ref _fallCount, value); }
+		}
+
+		// The two peak texts repeat those of the marked row; they are null when there are no rows.
+		private String _peakQualityText;
+		public String PeakQualityText
+		{
+			get { return _peakQualityText; }
+			set { SetField(ref _peakQualityText, value); }
+		}
+
+		private String _peakSeasonText;
+		public String PeakSeasonText
+		{
+			get { return _peakSeasonText; }
+			set { SetField(ref _peakSeasonText, value); }
+		}
+
+		private Visibility _summaryVisibility;
+		public Visibility SummaryVisibility
+		{
+			get { return _summaryVisibility; }
+			set { SetField(ref _summaryVisibility, value); }
+		}
+
 		#endregion
 
 		#region Initialization
@@ -83,10 +120,41 @@
 				// The synthetic change is built in memory and passed straight to an item model.
 				itemControlModelList.Add(new PlayerScreen_QualityChangesControl_ItemControlModel(Player, new GamePlayerQualityChange() { Player = Player, SeasonYear = GameDatabaseService.Constants.CurrentSeasonYear, PreviousQuality = Player.Quality, CurrentQuality = Player.Quality}));
 			}
+			// The summary also marks the peak row, so it runs before the rows are published.
+			InitializeSummary(itemControlModelList);
 			ItemControlModelCollection = new SmartCollection<PlayerScreen_QualityChangesControl_ItemControlModel>();
 			ItemControlModelCollection.AddRange(itemControlModelList);
 
 			UnlockInitialization();
+		}
+
+		private void InitializeSummary(List<PlayerScreen_QualityChangesControl_ItemControlModel> itemControlModelList)
+		{
+			int riseCount = 0;
+			int fallCount = 0;
+			PlayerScreen_QualityChangesControl_ItemControlModel peakItem = null;
+			foreach (var item in itemControlModelList)
+			{
+				if (item.IsRise) riseCount++;
+				if (item.IsFall) fallCount++;
+				// Rows display PreviousQuality, so the peak is searched there. The current-season
+				// row covers the present quality. On a tie the first row keeps the mark.
+				if (peakItem == null || item.QualityChange.PreviousQuality > peakItem.QualityChange.PreviousQuality)
+				{
+					peakItem = item;
+				}
+			}
+
+			if (peakItem != null)
+			{
+				peakItem.PeakVisibility = Visibility.Visible;
+			}
+
+			RiseCount = riseCount;
+			FallCount = fallCount;
+			PeakQualityText = peakItem != null ? peakItem.QualityText : null;
+			PeakSeasonText = peakItem != null ? peakItem.SeasonText : null;
+			SummaryVisibility = (peakItem != null).ToVisibility();
 		}
 
 		#endregion
@@ -135,6 +203,32 @@
 			set { SetField(ref _arrowVisibility, value); }
 		}
 
+		// Both are false when the quality stayed the same, as in the appended current-season row.
+		public bool IsRise { get { return QualityChange.CurrentQuality > QualityChange.PreviousQuality; } }
+		public bool IsFall { get { return QualityChange.CurrentQuality < QualityChange.PreviousQuality; } }
+
+		private Visibility _riseVisibility;
+		public Visibility RiseVisibility
+		{
+			get { return _riseVisibility; }
+			set { SetField(ref _riseVisibility, value); }
+		}
+
+		private Visibility _fallVisibility;
+		public Visibility FallVisibility
+		{
+			get { return _fallVisibility; }
+			set { SetField(ref _fallVisibility, value); }
+		}
+
+		// Set by the list model, as an item cannot tell on its own whether it is the peak.
+		private Visibility _peakVisibility = Visibility.Collapsed;
+		public Visibility PeakVisibility
+		{
+			get { return _peakVisibility; }
+			set { SetField(ref _peakVisibility, value); }
+		}
+
 		#endregion
 
 		#region Initialization
@@ -158,6 +252,10 @@
 			// QualityUpFake values. For the appended row, that means the player's present quality.
 			QualityText = QualityChange.PreviousQuality.ToVisibleQualityString(Player.QualityDownFake, Player.QualityUpFake);
 			SeasonText = QualityChange.SeasonYear.ToSeasonString();
+			// The direction does not depend on the season, so a change made in the current season
+			// is marked too.
+			RiseVisibility = IsRise.ToVisibility();
+			FallVisibility = IsFall.ToVisibility();
 			// The arrow uses the same season test as the opacity, so it appears on exactly the
 			// dimmed entries.
 			ArrowVisibility = (QualityChange.SeasonYear != GameDatabaseService.Constants.CurrentSeasonYear).ToVisibility();
